A text box with one of the input checks cannot be cleared if its check rejects empty text: when focus leaves, the previous value silently comes back. That makes optional fields impossible to blank out. Let XAML authors opt a box into accepting empty input through an attached property called AllowEmpty, off by default, so that boxes which don't set it behave as they do today.

When a checked box loses keyboard focus, the handler has only one question to ask: does properties.Condition accept the control? If so, the current text becomes LastInput; if not, the text is overwritten with LastInput. Emptiness is looked at only inside the rejecting branch, and there it decides nothing but whether the warning appears. So for any check that fails on empty text, clearing the box is undone without a word. That suits a mandatory field, but for an optional one the user deletes the value, tabs away and sees it return with no explanation.

I want this to be a choice per box, so I add a fourth attached property, AllowEmpty, registered like SymbolOnly but with a plain default of false and no change callback. It is not a check in its own right: it only modifies whichever check is active, so there is nothing to set up when it changes. Reading it at focus loss also means that the order in which a XAML author writes the attributes does not matter, and a later change of the value applies the next time focus leaves. The alternative is to loosen the individual conditions so that they accept empty text, but that would change every existing box and would have to be repeated for each kind of check. One test in the handler covers them all.

In the handler, empty has to be computed before the decision instead of after it. The accepting branch is then taken when the box is empty and GetAllowEmpty returns true, or when Condition passes as before. With the property unset, the first half is always false and the result rests on Condition alone, so both the silent restore of an empty box and the warning for rejected text stay. The comment about the silent restore needs to say that it now concerns boxes where empty input is not allowed.

Take a box whose LastInput is "12" and whose check rejects empty text. The user clears it and leaves: today Text goes back to "12" and no warning shows. With AllowEmpty set to true, Text stays "" and LastInput becomes "". If the user then types "abc" and the check rejects that, Text returns to "", not to "12", and the warning appears because the rejected text was not empty. Going back to the blank is right, since that was the last input the box accepted.

Only truly empty text qualifies. A box holding a single space is not empty under string.IsNullOrEmpty, so it still goes through Condition. A test should pin down four things: clearing with the property off restores the old value silently, clearing with it on keeps the box blank, invalid text after an accepted blank falls back to the blank with a warning, and whitespace gets no special treatment. Whatever consumes the text of a box that opts in must cope with an empty string; that still has to be checked for each field that turns this on.

@@ -52,6 +52,20 @@
         public static void SetSymbolOnly(DependencyObject obj, bool value)
             => obj.SetValue(SymbolOnlyProperty, value);
 
+        /// <summary>
+        /// Lets a checked box be left empty. It only modifies the check chosen by the other flags
+        /// and does nothing on its own; it is read each time focus leaves the box.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty
+            = DependencyProperty.RegisterAttached("AllowEmpty", typeof(bool), typeof(TextInputAttribute),
+                                                  new UIPropertyMetadata(false));
+
+        public static bool GetAllowEmpty(DependencyObject obj)
+            => (bool)obj.GetValue(AllowEmptyProperty);
+
+        public static void SetAllowEmpty(DependencyObject obj, bool value)
+            => obj.SetValue(AllowEmptyProperty, value);
+
         private static void OnDependencyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (!(o is TextBox host))
@@ -130,15 +144,18 @@
 
             if (hostProperties.TryGetValue(control, out var properties))
             {
-                if (properties.Condition(control))
+                bool empty = string.IsNullOrEmpty(control.Text);
+
+                // With AllowEmpty set, an empty box is accepted without asking the check, and the
+                // blank becomes the input that a later invalid entry falls back to.
+                if ((empty && GetAllowEmpty(control)) || properties.Condition(control))
                 {
                     properties.LastInput = control.Text;
                 }
                 else
                 {
-                    // Checked before the text is replaced: an empty box is restored without a
-                    // message, while non-empty text that fails also gets the warning.
-                    bool empty = string.IsNullOrEmpty(control.Text);
+                    // An empty box that is not allowed to be empty is restored without a message,
+                    // while non-empty text that fails also gets the warning.
                     control.Text = properties.LastInput;
 
                     if (!empty)
